The menu tests check each trip away from the menu, but hardly any trip back. Back from how-to is clicked without checking where it lands. Nothing shows that Escape on the map avoids the quit it triggers in the menu. Nothing shows that the menu music stays a single instance after a return to the menu. Nothing checks that a reopened map shows fresh coins or keeps the token at the level the player walked to. These round trips are where duplicated persistent objects and stale map state would show up, so the suite should cover them.

The tests drive the screens by scene index and check the active scene, the token's position, the saved prefs and the objects that survive scene loads. Almost every check follows a single move forward: the menu to the map, the map to a level, the menu to credits. The return paths are much thinner. After the HowTo button, the menu test clicks Back and then Start straight away, without asserting that Back landed on scene 1. The comment above it says Back from either credits or how-to returns to the menu, but only the credits half is checked.

A wrong return would be quietly hidden by that click sequence. If Back on how-to loaded some other scene that also has a Start button, or did nothing while Start still existed, the final assertion on scene 2 could still pass. One extra check of scene 1 between Back and Start closes that gap.

Escape means different things in different places. In the menu it quits, which EscapeQuitsAndTheBandLinkOpens checks by hooking Application.quitting. On the map it only goes back, but EscapeReturnsFromTheMapToTheMenu checks just the resulting scene. The risk is a key press that is handled twice: the map loads the menu, and the menu sees the same Escape and quits as well. The scene would still read 1, so today's test cannot catch it. I will hook Application.quitting in that test the same way the quit test does, with unhooking in finally so a failed assertion never leaks the handler into later tests, and assert that quit stays false.

The music test says the menu music keeps playing through the map as a single instance. Today it only checks this on the first pass: splash, tap, Start, then Assert.Single on MenuMusic. A persistent object is most likely to be duplicated when the scene that created or owns it loads again, which here means coming back to the menu. So before clicking Play I will press Escape, confirm scene 1, click Start again and repeat the liveness and single-instance checks. The test then continues into Play as before, so the check that a level start destroys the music keeps its meaning. The Play button is there because the map was just reopened.

The coins test sets coins to 12, opens the map and expects the text "12" and "\"coins\":12" in prefs.gd. It does not show whether the map reads the coins each time it opens or only once. I will extend it: Escape back to the menu, set coins to 20, open the map again, and expect the text "20" and "\"coins\":20" in the file. With today's lines only 12 is checked. With the new ones, a map that kept showing 12 or a save that skipped the second opening would fail. The test comment, which says coins set before the map opens show on it and are saved on opening, stays true.

The token also needs a return-trip case. The tap test starts with level 2 unlocked and the token at Spot1 at (-6, -2). It taps (-2, 0), waits for Spot2's Play button and expects currentLevel.levelId to be 2. The open question is where the token stands when the player leaves for the menu and comes back. Since the first opening places it on the current level's spot, reopening after currentLevel became 2 should probably place it at Spot2, at (-2, 0), with Spot2's Play active. A map that always began at Spot1 would put it back at (-6, -2) and undo the player's walk. I will write this as a new test next to the Escape test rather than add it to the tap test, which already covers the locked spot, the walk and Play.

The new test reuses the wait from the tap test word for word, a WaitFor on Spot2's Play button with a limit of 3 seconds. That keeps the timing assumptions the same as a check the suite already relies on. After Escape it asserts scene 1 before clicking Start, so a failure points at the right step. After reopening it waits 0.1 seconds, like the other map openings in the file, before reading the Play button and the token position.

The new cases call only what the file already uses: Host.Press, Host.Click, Host.Tap, Wait, WaitFor, Active, TextOf, All, Token, Scene, Application.quitting and File.ReadAllText with dataPath. No new imports are needed.

I also considered a keyboard case in which holding Vertical up with only level 2 unlocked stops at Spot2. It is about locked spots rather than returns, and I do not know exactly which spot is locked, so I leave it out. Escape from credits or how-to is left out as well, because nothing in these tests says what it should do.

The file header lists what the tests check. I will add one sentence saying they also go back to the menu and reopen the map, so that the header describes the new coverage. No existing assertion is dropped or loosened, and every test that already existed keeps its name.

@@ -3,7 +3,8 @@
  * which opens credits (5), how-to (6) and the world map (2); the map loads a level (3) or an
  * endless level (4), and scene 7 is a scene for throwing a test projectile. Tests click named
  * buttons, tap, press keys and set axes. They then check the active scene, the map token's
- * position, the saved prefs.gd and the objects that survive scene loads.
+ * position, the saved prefs.gd and the objects that survive scene loads. Several also go back to
+ * the menu and reopen the map, to check that nothing is lost or doubled on the way.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +51,7 @@
         Host.Click("HowTo");
         Assert.Equal(6, Scene);
         Host.Click("Back");
+        Assert.Equal(1, Scene);
         Host.Click("Start");
         Assert.Equal(2, Scene);
     }
@@ -96,6 +98,15 @@
         Assert.True(music);
         Assert.Single(All<MenuMusic>());
 
+        // Going back to the menu and opening the map again must keep one playing instance.
+        Host.Press(KeyCode.Escape);
+        Wait(0.1f);
+        Assert.Equal(1, Scene);
+        Host.Click("Start");
+        Wait(0.1f);
+        Assert.True(music);
+        Assert.Single(All<MenuMusic>());
+
         Host.Click("Play");
         Wait(0.1f);
         Assert.False(music);
@@ -111,6 +122,14 @@
         Wait(0.1f);
         Assert.Equal("12", TextOf("Coins"));
         Assert.Contains("\"coins\":12", File.ReadAllText(Path.Combine(dataPath, "prefs.gd")));
+
+        // Leaving for the menu and reopening the map shows and saves the new count.
+        Host.Press(KeyCode.Escape);
+        PlayerData.data.coins = 20;
+        Host.Click("Start");
+        Wait(0.1f);
+        Assert.Equal("20", TextOf("Coins"));
+        Assert.Contains("\"coins\":20", File.ReadAllText(Path.Combine(dataPath, "prefs.gd")));
     }
 
     [Fact]
@@ -179,9 +198,42 @@
     [Fact]
     public void EscapeReturnsFromTheMapToTheMenu()
     {
-        Start(2);
-        Host.Press(KeyCode.Escape);
-        Assert.Equal(1, Scene);
+        bool quit = false;
+        System.Action onQuit = () => quit = true;
+        // Escape on the map only goes back; the same press must not also quit as it does in the
+        // menu. The handler is unhooked in finally as in the quit test.
+        Application.quitting += onQuit;
+        try
+        {
+            Start(2);
+            Host.Press(KeyCode.Escape);
+            Assert.Equal(1, Scene);
+            Assert.False(quit);
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
+    }
+
+    [Fact]
+    public void ReopeningTheMapStartsTheTokenAtTheCurrentLevel()
+    {
+        Start(1);
+        // After walking to spot 2, leaving for the menu and reopening the map puts the token back
+        // at spot 2's (-2, 0) instead of spot 1.
+        PlayerData.data.GetLevelStatusById(2).unlocked = true;
+        Host.Click("Start");
+        Wait(0.1f);
+        Host.Tap(-2, 0);
+        WaitFor(() => Active("Play") && Active("Play").transform.parent.name == "Spot2", 3, "the start button of spot 2");
+
+        Host.Press(KeyCode.Escape);
+        Assert.Equal(1, Scene);
+        Host.Click("Start");
+        Wait(0.1f);
+        Assert.Equal("Spot2", Active("Play").transform.parent.name);
+        Assert.Equal(new Vector3(-2, 0, 0), Token.transform.position);
     }
 
     [Fact]
